The card-payment helper in the payment tests always pays in dollars. Paying in bolivianos is done by hand inside one test. Any other test that wants a Bs card payment has to copy the switch toggle and its check. That test also does not confirm that the CRM page leaves out the dollar amount.

Today `PagarConTarjeta` does three things: it types the e-mail into the "(Correo electrónico)" field, taps "botón: Pagar con tarjeta" and waits for `WebPagoView`. The currency choice lives only in `CorreoInvalidoOVacioSeRechazaYElMontoSigueLaMonedaElegida`. That test toggles the first enabled "interruptor: no" line, asserts that `(Selected, SelectedUSS)` became `(true, false)`, then calls the helper. So "pay by card in bolivianos" is not something a test can ask for, and the toggle-then-check pattern would be copied into every new case that needs it.

I want the helper to take the currency as an option, a `pEnBolivianos` flag that defaults to false. With the default, every existing call such as `PagarConTarjeta("juan.perez@correo.example")` behaves exactly as now. With true, the helper first toggles the bolivianos switch through `Hacer`, the same way the test does it, and asserts the same `(true, false)` pair. It reads the view model from `MainViewModel.GetInstance().ConfirmacionPago`, which is what `Confirmacion()` returns, so the helper needs no extra parameter. Keeping the check inside the helper means no caller can select Bs without proving that dollars were switched off. I prefer this to a separate currency helper because the toggle only makes sense right before paying, on the confirmation page.

The Bs test then calls `PagarConTarjeta("juan.perez@correo.example", true)`. It still reads `MontoTotalBol` before the toggle and still requires "Monto: Bs " plus the invariant two-decimal amount on the page. I also sharpen that case: it keeps the downloaded page and asserts that it holds no "Monto: US$" text. A page that printed both amounts would otherwise pass, and the test's point is that the amount follows the chosen currency.

Take the contract as an example. If the dollar total is 50.00, the Bs total is 348.00. Today the test checks only that "Monto: Bs 348.00" appears. With the change it also fails if "Monto: US$ 50.00" is on the same page. The dollar card test stays unchanged and still expects "Monto: US$ " with the dollar total.

@@ -97,8 +97,20 @@
             return Entorno.EnHilo(() => MainViewModel.GetInstance().ConfirmacionPago);
         }
 
-        private static void PagarConTarjeta(string pCorreo)
-        {
+        /// <summary>
+        /// Types the e-mail and taps the card button. With pEnBolivianos, first turns on the
+        /// bolivianos switch and checks that the page turned dollars off.
+        /// </summary>
+        private static void PagarConTarjeta(string pCorreo, bool pEnBolivianos = false)
+        {
+            if (pEnBolivianos)
+            {
+                // Hacer picks the first enabled line with "interruptor: no", which is a switch
+                // that is currently off; on this page that is the bolivianos one.
+                Hacer("toggle", "interruptor: no");
+                // Selected turns on and SelectedUSS turns off.
+                Assert.Equal((true, false), Entorno.EnHilo(() => (MainViewModel.GetInstance().ConfirmacionPago.Selected, MainViewModel.GetInstance().ConfirmacionPago.SelectedUSS)));
+            }
             // The e-mail field is found through its placeholder text.
             Hacer("type", "(Correo electrónico)", pCorreo);
             Hacer("tap", "botón: Pagar con tarjeta");
@@ -190,16 +202,14 @@
             // Neither rejection leaves the confirmation page.
             Assert.IsType<ConfirmacionPagoView>(Entorno.PaginaActual);
 
-            // Bolivianos: the first switch; the page turns dollars off and the CRM gets the Bs amount.
+            // Bolivianos: the page turns dollars off and the CRM gets the Bs amount.
             decimal vBol = Entorno.EnHilo(() => vConfirmacion.MontoTotalBol);
-            // Hacer picks the first enabled line with "interruptor: no", which is a switch that is
-            // currently off.
-            Hacer("toggle", "interruptor: no");
-            // Selected turns on and SelectedUSS turns off.
-            Assert.Equal((true, false), Entorno.EnHilo(() => (vConfirmacion.Selected, vConfirmacion.SelectedUSS)));
-            PagarConTarjeta("juan.perez@correo.example");
-            // The Bs total read before the toggle must appear on the page in invariant format.
-            Assert.Contains("Monto: Bs " + Monto(vBol), PaginaDePago());
+            PagarConTarjeta("juan.perez@correo.example", true);
+            string vPagina = PaginaDePago();
+            // The Bs total read before the toggle must appear on the page in invariant format,
+            // with no dollar amount beside it.
+            Assert.Contains("Monto: Bs " + Monto(vBol), vPagina);
+            Assert.DoesNotContain("Monto: US$", vPagina);
 
             // The resend refuses a bad e-mail, and the CRM an unknown payment.
             Entorno.EnHilo(() => new PagosRealizadosModel { IdDocumentoMovimiento = 99999, FechaPago = DateTime.Today, ValorPagado = 125 }.EnviarFacturaCommand.Execute(null));
